The frame-by-frame preview can only be driven with the mouse. Reviewing a long image sequence means clicking Previous/Next hundreds of times, and there is no way to jump to the last frame or to the frames already marked as excluded. Arrow keys and Space currently do whatever the focused control happens to do with them, which varies. The preview should be fully usable from the keyboard: step, jump, go to start or end, play/pause, toggle include/exclude, and find excluded frames. The shortcuts should be discoverable from the tooltips and an F1 help message.

The form walks through imageFileList one frame at a time. Every way of moving around (the Previous and Next buttons, the timer tick, the track bar's Scroll event, and the go-to-start button) does the same thing. It changes gCurrentImageFileListIndex and then calls ShowImage, which redraws everything from that index. That design is sound, and it makes keyboard control cheap to add, because any new input only has to produce a new index and hand it to the same drawing path.

The keyboard experience is poor today, and it depends on focus. When the track bar has focus, Left and Right move it one position and raise Scroll, so they step frames. With a button focused, the arrow keys probably just move focus between controls, and Space clicks whichever button has focus. The Start/Pause button has TabIndex 0, so Space starts playback only by accident of focus. It toggles the current frame's inclusion if the include button was the last one clicked. There is no key or control to reach the last frame at all. The only way to find frames already marked excluded is to step through and read the caption for " (excluded)". For a tool whose job is to review and prune a sequence, that is the main gap.

I want fixed, focus-independent shortcuts: Left/Right one frame, PageUp/PageDown a larger jump, Home to the start, End to the last frame, Space for play/pause, X to toggle the current frame, Ctrl+Left/Ctrl+Right to the previous/next excluded frame, and F1 for a summary. The natural place is an override of ProcessCmdKey on the form. The focused control's ProcessCmdKey bubbles up to its parent, so the form sees these keys before the child's own key-down handling. Returning true consumes the key. That is also why Space will no longer click a focused button: the button never sees the key-down that would set its pushed state.

The alternative the code suggests is KeyPreview plus a KeyDown handler. That one is worse for arrow keys, since buttons treat them as dialog keys and the track bar claims them as input keys, so KeyDown behaves differently depending on focus. ProcessCmdKey avoids that. The one control that must keep its keys is nudInterval, where the user types a decimal value and uses the caret. So when nudInterval.ContainsFocus I fall through to base. The read-only txtProgress loses caret movement with the arrows, which is an acceptable trade.

For the movement keys I add a small GoToFrame that clamps to 0..Length-1 and then sets gCurrentImageFileListIndex and calls ShowImage. ShowImage requires a valid index, so clamping here keeps that contract for the big jumps. The same rule holds for the Previous and Next buttons, which stop at the ends rather than wrap.

For example, with 10 files and the current index at 3, PageDown asks for 13 and clamps to 9. The caption becomes "File 10 of 10 - …", the track bar goes to 9 and the progress bar fills. PageUp from 3 asks for -7 and lands on 0. The jump size lives in a private constant, KeyboardLargeStep = 10, next to the index field, so the tooltips and help text have one number to describe.

Home goes through BtnGoToStart_Click, so the key does exactly what that button does, including stopping playback and resetting the Start/Pause button. Space goes through BtnStart_Click, which keeps the Tag-based play state in one place. X goes through BtnIncludeExcludeFile_Click, so the flag flip, caption marker and button text stay consistent. End uses GoToFrame(Length - 1). If playback is running, the existing tick logic sees the index already equal to Length - 1, redraws that frame and stops the timer, which is the behaviour I want.

Finding excluded frames needs FindExcludedFrame(start, step). It walks from start + step in the direction of step (+1 or -1), does not wrap, and returns -1 if nothing is found. On -1 the key does nothing rather than clamping, because clamping -1 would wrongly jump to frame 0.

For example, with 10 frames where only frame 6 is excluded, Ctrl+Right from index 2 lands on 6 and the caption ends with " (excluded)". Pressing Ctrl+Right again at 6 searches 7..9, finds nothing, and the view stays put. Ctrl+Left from 9 lands on 6.

Edge cases come mostly from the list itself. Load returns early with a message when imageFileList is null, and the existing handlers would then fail on the first key. So the shortcut handler falls through to base when the list is null or empty. F1 is checked before that guard, because the help text does not depend on any images.

Any exception from the shortcut path is reported through ValrilinMsg.MsgFatal, the same way the other handlers do it, and the key is treated as handled. Keys.X is matched without modifiers. Shift+X or Ctrl+X therefore still reach the focused control, and Caps Lock does not affect keyData.

ShowImage ends with Application.DoEvents. A held-down arrow key can therefore re-enter the shortcut handler while a frame is still being drawn. Each nested call has already advanced the index and draws the later frame, so the screen ends on the newest frame. That is probably harmless, and it matches what fast track-bar dragging already does.

Discoverability is the other half of the request. The tooltips on Previous, Next, Start/Pause, Include/Exclude, the track bar and the go-to-start button each gain the relevant key in parentheses. F1 shows the whole list through ValrilinMsg.MsgOK, which the form already uses for its "no images" notice. Consuming F1 in ProcessCmdKey also means Windows does not go on to raise its own help request for the form. The header comment needs a sentence saying keys are routed through the same index-then-ShowImage path. The button texts, settings and existing tooltips' wording otherwise stay as they are.

A test should pin down a few things. The clamping in GoToFrame (index 3 of 10 plus or minus 10 gives 9 and 0). FindExcludedFrame returning -1 at the ends, and never wrapping. Home stopping a running timer and restoring "Start". End during playback stopping on the next tick. And nudInterval keeping Left, Right and digit entry while it has focus.

@@ -6,6 +6,11 @@
  * redraws the picture, caption, track bar and progress bar from that index. The timer drives
  * playback, with its interval taken from the numeric control in seconds; that interval and the
  * window size are saved to application settings.
+ *
+ * Keyboard shortcuts are handled at form level in ProcessCmdKey, so they work whichever control
+ * has focus (except the interval box, which keeps its own keys for editing). They follow the same
+ * rule as the buttons: move gCurrentImageFileListIndex, then call ShowImage. Press F1 in the form
+ * for the list of keys.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +55,11 @@
         private int gCurrentImageFileListIndex;
 #pragma warning restore IDE1006 // Naming Styles
 
+        /// <summary>
+        /// Number of frames PageUp and PageDown move in one key press.
+        /// </summary>
+        private const int KeyboardLargeStep = 10;
+
 
 
         public FrmFrameByFramePreview()
@@ -162,6 +172,42 @@
         }
 
         /// <summary>
+        /// Moves to pIndex, clamped to the first and last frame, and redraws it. Playback is left
+        /// running, as it is for the Previous and Next buttons.
+        /// </summary>
+        private void GoToFrame(int pIndex)
+        {
+            if (pIndex < 0)
+            {
+                pIndex = 0;
+            }
+            if (pIndex > imageFileList.Length - 1)
+            {
+                pIndex = imageFileList.Length - 1;
+            }
+
+            gCurrentImageFileListIndex = pIndex;
+            ShowImage(gCurrentImageFileListIndex);
+        }
+
+        /// <summary>
+        /// Searches from the frame next to pStartIndex in the direction of pStep (+1 forwards, -1
+        /// backwards) for the nearest excluded frame. Returns -1 if there is none; the search does
+        /// not wrap around the ends of the list.
+        /// </summary>
+        private int FindExcludedFrame(int pStartIndex, int pStep)
+        {
+            for (int i = pStartIndex + pStep; i >= 0 && i < imageFileList.Length; i += pStep)
+            {
+                if (!imageFileList[i].IncludeFile)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// pIndex must be a valid index into imageFileList. The caption reads like "File 3 of 10 -
         /// path", with " (excluded)" and/or a render-failure note appended, and the button text
         /// always offers the opposite of the frame's current state.
@@ -324,6 +370,102 @@
             {
                 ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Keyboard control of the preview. Keys are taken here, before the focused control sees
+        /// them, so Space and the arrow keys no longer depend on which button or bar has focus.
+        /// The interval box keeps its keys so its value can still be typed and edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.F1)
+                {
+                    ShowKeyboardHelp();
+                    return true;
+                }
+
+                if (nudInterval.ContainsFocus || imageFileList == null || imageFileList.Length == 0)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                int excludedIndex;
+
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        GoToFrame(gCurrentImageFileListIndex - 1);
+                        return true;
+
+                    case Keys.Right:
+                        GoToFrame(gCurrentImageFileListIndex + 1);
+                        return true;
+
+                    case Keys.PageUp:
+                        GoToFrame(gCurrentImageFileListIndex - KeyboardLargeStep);
+                        return true;
+
+                    case Keys.PageDown:
+                        GoToFrame(gCurrentImageFileListIndex + KeyboardLargeStep);
+                        return true;
+
+                    case Keys.Home:
+                        // Same as the go-to-start button, so playback is paused as well.
+                        BtnGoToStart_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case Keys.End:
+                        // If playing, the next tick sees the last frame and stops the timer.
+                        GoToFrame(imageFileList.Length - 1);
+                        return true;
+
+                    case Keys.Control | Keys.Left:
+                        excludedIndex = FindExcludedFrame(gCurrentImageFileListIndex, -1);
+                        if (excludedIndex >= 0)
+                        {
+                            GoToFrame(excludedIndex);
+                        }
+                        return true;
+
+                    case Keys.Control | Keys.Right:
+                        excludedIndex = FindExcludedFrame(gCurrentImageFileListIndex, 1);
+                        if (excludedIndex >= 0)
+                        {
+                            GoToFrame(excludedIndex);
+                        }
+                        return true;
+
+                    case Keys.Space:
+                        BtnStart_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case Keys.X:
+                        BtnIncludeExcludeFile_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowKeyboardHelp()
+        {
+            ValrilinMsg.MsgOK("Keyboard shortcuts:" + Environment.NewLine +
+                "Left / Right - previous / next image" + Environment.NewLine +
+                "PageUp / PageDown - back / forward " + KeyboardLargeStep.ToString() + " images" + Environment.NewLine +
+                "Home / End - first / last image (Home also pauses)" + Environment.NewLine +
+                "Space - start / pause" + Environment.NewLine +
+                "X - include / exclude current image" + Environment.NewLine +
+                "Ctrl+Left / Ctrl+Right - previous / next excluded image" + Environment.NewLine +
+                "F1 - this help");
         }
 
         protected override void Dispose(bool disposing)
@@ -403,7 +545,7 @@
             this.BtnPrevious.Size = new Size(96, 23);
             this.BtnPrevious.TabIndex = 2;
             this.BtnPrevious.Text = "Prevoius Frame";
-            this.toolTip1.SetToolTip(this.BtnPrevious, "Previous Frame");
+            this.toolTip1.SetToolTip(this.BtnPrevious, "Previous Frame (Left arrow, PageUp jumps 10)");
             this.BtnPrevious.UseVisualStyleBackColor = true;
             this.BtnPrevious.Click += new EventHandler(this.BtnPrevious_Click);
             // 
@@ -415,7 +557,7 @@
             this.BtnNext.Size = new Size(80, 23);
             this.BtnNext.TabIndex = 3;
             this.BtnNext.Text = "Next Frame";
-            this.toolTip1.SetToolTip(this.BtnNext, "Next Frame");
+            this.toolTip1.SetToolTip(this.BtnNext, "Next Frame (Right arrow, PageDown jumps 10)");
             this.BtnNext.UseVisualStyleBackColor = true;
             this.BtnNext.Click += new EventHandler(this.BtnNext_Click);
             // 
@@ -427,7 +569,7 @@
             this.BtnStartAndPause.Size = new Size(63, 23);
             this.BtnStartAndPause.TabIndex = 0;
             this.BtnStartAndPause.Text = "Start";
-            this.toolTip1.SetToolTip(this.BtnStartAndPause, "Start / Pause image review");
+            this.toolTip1.SetToolTip(this.BtnStartAndPause, "Start / Pause image review (Space)");
             this.BtnStartAndPause.UseVisualStyleBackColor = true;
             this.BtnStartAndPause.Click += new EventHandler(this.BtnStart_Click);
             // 
@@ -470,7 +612,7 @@
             this.btnIncludeExcludeFile.Size = new Size(126, 23);
             this.btnIncludeExcludeFile.TabIndex = 9;
             this.btnIncludeExcludeFile.Text = "Exclude Current Frame";
-            this.toolTip1.SetToolTip(this.btnIncludeExcludeFile, "Exclude current frame from final video");
+            this.toolTip1.SetToolTip(this.btnIncludeExcludeFile, "Exclude current frame from final video (X; Ctrl+Left/Right finds excluded frames)");
             this.btnIncludeExcludeFile.UseVisualStyleBackColor = true;
             this.btnIncludeExcludeFile.Click += new EventHandler(this.BtnIncludeExcludeFile_Click);
             // 
@@ -483,7 +625,7 @@
             this.trackBarProgress.Name = "trackBarProgress";
             this.trackBarProgress.Size = new Size(222, 24);
             this.trackBarProgress.TabIndex = 10;
-            this.toolTip1.SetToolTip(this.trackBarProgress, "Fast image selection");
+            this.toolTip1.SetToolTip(this.trackBarProgress, "Fast image selection (End goes to last image, F1 lists all keys)");
             this.trackBarProgress.Scroll += new EventHandler(this.TrackBarProgress_Scroll);
             // 
             // BtnGoToStart
@@ -495,7 +637,7 @@
             this.BtnGoToStart.Name = "BtnGoToStart";
             this.BtnGoToStart.Size = new Size(23, 23);
             this.BtnGoToStart.TabIndex = 11;
-            this.toolTip1.SetToolTip(this.BtnGoToStart, "Go to start of video");
+            this.toolTip1.SetToolTip(this.BtnGoToStart, "Go to start of video (Home)");
             this.BtnGoToStart.UseVisualStyleBackColor = true;
             this.BtnGoToStart.Click += new EventHandler(this.BtnGoToStart_Click);
             //
